A back operation can only ever move one entry. A flow that wants to return two or three entries has to navigate repeatedly, passing through entries the user never asked to see. Let whoever creates a back operation say how many entries to go back, at least one, and reject anything lower straight away. A blank cursor should count from the end of the relevant list in the same way. Going back further than the list allows should give the same result as stepping back from the first entry. Creating the operation without a number must behave exactly as today.

The distance moved is baked into this operation twice. From a known cursor, `getNextEntryIndex` returns the cursor index minus one, and for a blank cursor `getIndexForBlankCursor` returns the list size minus one. The only constructor takes no arguments and just fixes the direction to `NavOperationDirection.Backward`. So there is nowhere to say that a caller wants to go back further.

Today the workaround is to run the operation several times. Callers hand it to `navigateAsync`, so going back two entries means two full navigations, with the intermediate entry probably becoming current in between. That is wasteful, and a flow may react to landing on an entry it never meant to show. The distance belongs to the operation, because the operation is what turns a cursor into an index.

I want the count fixed at construction, in a readonly field, beside the direction that is fixed there too. Passing it to the index hooks instead is not an option: both are overrides with signatures set by the base class, and every other operation would be dragged along. A separate class for longer moves would duplicate both hooks for the sake of one number. The constructor without arguments stays and delegates with a count of 1, so existing `new NavOperationBack()` calls compile and mean what they mean now.

The two hooks look different but share one idea. If I treat a blank cursor as standing just past the last relevant entry, its position is the list size, and one step back from there is the last entry. That is exactly what size minus one expresses. Seen this way, both hooks do the same subtraction from different starting points, so a single private helper, `stepBackFrom`, can serve both and the rule for running off the start lives in one place.

Some values make it concrete. From cursor index 3 the present code gives 2; with one step the new code still gives 2, and with two steps it gives 1. For a blank cursor over four relevant entries the present code gives 3; one step still gives 3, two steps give 2, and four steps give 0, the first entry.

Overshooting needs a decision. Today index 0 gives -1, returned without clamping, and an empty list with a blank cursor gives -1 as well. Plain subtraction with three steps from index 1 would give -2, a value that one step from a real entry never produces. Whatever consumes the index probably treats any negative number as having no entry, but I would rather not depend on that. So several steps that run off the start give -1, the value the surrounding code already has to cope with. Stopping at the first entry instead would be friendlier in some flows, but it would make a long move succeed where a single step from the first entry does not, and the two should agree.

Holding the result at -1 must not change anything for one step. With a start of 0 or above, one step can never go below -1, so the limit does not come into play. A start that is already negative is odd, but today -1 gives -2, and I keep that by applying the limit only when the start is at least 0. A null cursor index gives 0 now, and I leave that alone for every count: there is no position to count from, so multiplying the distance has no meaning there.

A count of zero would make a back operation stay put, and a negative one would move forward while the stored direction still says backward. Neither makes sense, so the new constructor throws an `IllegalArgumentException` that states the value it was given. Failing at creation puts the error next to the mistake rather than later, inside a navigation. I see no need for an upper limit, because a very large count simply ends up at -1.

The comments have to move with the code. The opening one says the operation moves by one entry, and the ones inside the hooks describe a single step and the last index only. I will restate them in terms of the number of steps, keep the examples that remain true for one step, and explain the view of a blank cursor as being past the end, since without it the subtraction from the size looks arbitrary once the count is larger than one. The null checks on `relevantSet` stay where they are.

Tests should pin down both halves. Existing tests already go back from "summary" to "interest" and from "interest" to "left", so a two-step operation from "summary" should reach "left", provided both cases use the same list. On the hooks directly I would check index 3 with one and two steps, index 1 with three steps giving -1, a null index giving 0 with several steps, four entries with a blank cursor and two steps giving 2, and an empty list with three steps giving -1. Counts of 0 and -1 should both throw on construction.

@@ -1,8 +1,10 @@
 /*
- * Moves navigation backward by one entry. From a known cursor index it goes to the index before
- * it. With no cursor index it goes to 0. When the cursor is blank it starts at the last relevant
- * entry. The relevant list is only checked for null when moving from a cursor, while a blank
- * cursor uses its size.
+ * Moves navigation backward, by one entry unless a larger number of steps is given. From a known
+ * cursor index it goes that many indexes back. With no cursor index it goes to 0. A blank cursor
+ * counts as standing just past the last relevant entry, so one step lands on the last entry and
+ * two steps on the one before it. Several steps that run off the start give -1, the same index
+ * that one step back from the first entry gives. The relevant list is only checked for null when
+ * moving from a cursor, while a blank cursor uses its size.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,7 +19,8 @@
     using java = global::java;
     /// <summary>
     /// Overrides both index hooks of AbstractNavOperation and keeps the stored direction as
-    /// Backward.
+    /// Backward. The number of entries to go back is chosen when the operation is created and
+    /// does not change afterwards.
     /// </summary>
     [Signature("<TData:Ljava/lang/Object;>Lcom/intuit/navigator/core/operation/AbstractNavOperation<TTData;>;")]
     [SourceFile("NavOperationBack.kt")]
@@ -57,12 +60,30 @@
             })]
     public sealed class NavOperationBack : AbstractNavOperation
     {
-        // Fixes the direction to Backward for every instance.
+        // The index just before the first entry, given when the steps run off the start.
+        private const int BeforeFirst = -1;
+
+        private readonly int steps;
+
+        // A plain back operation moves by one entry.
         [LineNumberTable(5)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NavOperationBack()
+            : this(1)
+        {
+        }
+
+        // Fixes the direction to Backward for every instance. Fewer than one step would not move
+        // backward, so it is refused here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NavOperationBack(int steps)
             : base(NavOperationDirection.Backward)
         {
+            if (steps < 1)
+            {
+                throw new IllegalArgumentException("steps must be at least 1, was " + steps);
+            }
+            this.steps = steps;
         }
         
         [Signature("(Ljava/util/List<+Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;Ljava/lang/Integer;)I")]
@@ -74,9 +95,10 @@
             // here.
             Intrinsics.checkNotNullParameter(relevantSet, "relevantSet");
             Integer num = cursorIndex;
-            // One step back from the cursor: index 3 gives 2. Index 0 gives -1, which is returned
-            // as it is, without clamping. A null cursor index gives 0.
-            return cursorIndex == null ? 0 : num.intValue() - 1;
+            // Counts back from the cursor: index 3 gives 2 with one step and 1 with two. Index 0
+            // gives -1. A null cursor index leaves nothing to count from and gives 0 for any
+            // number of steps.
+            return cursorIndex == null ? 0 : stepBackFrom(num.intValue());
         }
 
         // Boxed as Integer to match the base hook, which returns null when there is no index to
@@ -87,9 +109,17 @@
         public override Integer getIndexForBlankCursor(java.util.List relevantSet)
         {
             Intrinsics.checkNotNullParameter(relevantSet, "relevantSet");
-            // The last index of the relevant list: a list of 4 entries gives 3. An empty list
-            // gives -1.
-            return Integer.valueOf(relevantSet.size() - 1);
+            // Counts back from just past the end of the relevant list: a list of 4 entries gives 3
+            // with one step and 2 with two. An empty list gives -1.
+            return Integer.valueOf(stepBackFrom(relevantSet.size()));
+        }
+
+        // Goes back from the given index by the chosen number of steps. A start at 0 or above
+        // never ends below BeforeFirst; a start that is already negative is only counted down.
+        private int stepBackFrom(int index)
+        {
+            int target = index - this.steps;
+            return index >= 0 && target < BeforeFirst ? BeforeFirst : target;
         }
     }
 }
